When a value in the global settings dialog is rejected on OK, the user gets only a text message and has to find the matching box among all the settings by its name. Please have the dialog take the user straight to the rejected value, ready to be retyped, whether it is unreadable or just of the wrong type. Messages stay as they are, and nothing is saved.

When OK meets a bad value, the catch block puts the exception's message in the `_message` label, writes it to the Rhino command line and returns. The input itself is left alone, so the user has to read a name out of the text and look for the box that carries it. With one box per setting in each section, that is a slow way back to a typing mistake.

Two kinds of failure reach that catch. `ParseValue` throws when the text is not JSON at all, and its message names the section and property. `Deserialize<GlobalSettings>` throws when the text is valid JSON of the wrong type, and there the serializer writes the message. What the two can share is `JsonException.Path`. The serializer fills it with something like `$.general.spacing`, while `ParseValue` currently sets only a message and leaves it null. If `ParseValue` supplies a path in the same form, one lookup serves both. I prefer that to picking the name out of message text, which would tie the behaviour to wording, and to tracking the current box in the loop, which would miss the type errors raised after it.

Suppose a numeric property `spacing` in section `general`. With `12,5` typed in, today's message is `general.spacing: "12,5" is not a valid value.` and nothing else happens. Afterwards the message is identical, the exception also carries `$.general.spacing`, and that box gets the focus with its text selected. With `true` typed in, parsing succeeds and deserialization fails; the serializer's message is shown as before, and its path leads to the same box.

The comparison needs some care. A setting whose value is itself an object or array can fail deeper down, for example at `$.general.spacing[0]`, so the box's path has to match as a prefix. A bare prefix test would let `roof` claim an error in `roofPrefix`, so the next character must be a dot or an opening bracket unless the path ends there. If the path is null or fits no box, the message alone is shown, as now. I choose focus and selection over tinting the box because a tint would have to be cleared on the next attempt and could clash with the platform's theme. Focusing should also scroll the box into view on the usual Eto platforms, though that still has to be checked in Rhino.

Nothing changes for the truss command that opens the dialog, since the constructor is not involved. The existing tests build the dialog around a headless document, so a new one could enter an unparsable value, click OK, and assert that the box's whole text is selected, the message is unchanged and nothing is stored. A second should do the same with a value of the wrong type, and a third should use two properties where one name begins with the other. Real keyboard focus probably cannot be asserted on a dialog that is never displayed, so the selection is the better thing to pin down.

@@ -102,6 +102,7 @@
         {
             _message.Text = ex.Message;
             RhinoApp.WriteLine($"BriroLor settings were not saved: {ex.Message}");
+            SelectBox(ex.Path);
             return;
         }
 
@@ -118,7 +119,39 @@
         }
         catch (JsonException)
         {
-            throw new JsonException($"{section}.{property}: \"{text}\" is not a valid value.");
+            throw new JsonException(
+                $"{section}.{property}: \"{text}\" is not a valid value.",
+                PathOf(section, property),
+                lineNumber: null,
+                bytePositionInLine: null);
+        }
+    }
+
+    /// <summary>The JSON path of a setting, in the form the serializer reports in its exceptions.</summary>
+    private static string PathOf(string section, string property) => $"$.{section}.{property}";
+
+    /// <summary>
+    /// Focuses the box of the setting at the JSON path, or of the setting that contains it, and
+    /// selects its text. Does nothing when the path belongs to no box.
+    /// </summary>
+    private void SelectBox(string? path)
+    {
+        if (path is null)
+        {
+            return;
+        }
+
+        foreach ((string section, string property, TextBox box) in _fields)
+        {
+            // The next character keeps "roof" from matching an error in "roofPrefix".
+            string own = PathOf(section, property);
+            if (path.StartsWith(own, StringComparison.Ordinal)
+                && (path.Length == own.Length || path[own.Length] is '.' or '['))
+            {
+                box.Focus();
+                box.SelectAll();
+                return;
+            }
         }
     }
 }
